The solver tests only ever run the one plate at a single pair of anchor forces, so an answer that ignores the loads could still pass. We want the tests to show that the solver responds to the load as well: with both anchor forces halved, the Calc option should report the matching compressive force and a lower peak stress, and the Thickness option should never ask for a thicker plate.

RunSolver takes only the option word and always puts PlateInput into the argument string, so every call describes the same plate with forces of 12000 and 8000 at its two anchors. The thickness test accepts any minimum between 0.001 and 20.0. A solver that returned a constant 15.0 whatever the anchors carry would pass it, and nothing in the helper lets a test notice. The gap is that no test can send a second load and compare.

I let RunSolver take the plate as a second, optional argument whose default is PlateInput. Calls that give only an option word keep sending exactly what they send today. The half-load plate is derived from PlateInput by replacing the two force values, not by writing the whole JSON out again, because a second copy of the outline and material values could drift from the first and the comparison would then mix load with geometry. A theory over many forces would also be possible, but each case starts a process, and one proportional pair is enough to show whether the load matters.

Halving both forces together is deliberate. With the ratio between the anchors unchanged, the load pattern keeps its shape and only its size drops, so a lower peak stress is the safe expectation. Lowering one anchor alone changes the pattern, and the peak need not then move in an obvious direction. I don't assert that the stress is exactly half, since the solver may treat the contact under the plate in a way that is not strictly linear; that would have to be checked first. The compressive force can be exact: 6000 plus 4000 is 10000.0, on the understanding that the solver reports the sum of the anchor forces, which is probably what the existing Calc check relies on too.

For thickness I compare with the full-load answer and allow equality. The solver may search in steps or stop at a smallest value, and two loads could then land on the same number. Take a solver that wrongly answers 12.0 at full load and 14.0 at half load: today only the 12.0 is ever requested, and it passes the range up to 20.0. With the comparison, 14.0 lies outside 0.001 to 12.0 and the test fails. A constant 15.0 still passes this comparison, but a Calc answer with a constant peak stress fails the strict one.

If someone later rewrites the forces in PlateInput, the replacements could silently match nothing. The exact 10000.0 check catches that, because the solver would then receive the unreduced load. Both new tests also require Error to be false on the half-load run, so a rejected input isn't mistaken for a low result. The header comment speaks of one fixed JSON, which stops being true, so it has to mention both loads. The price is four more solver runs in the suite, which I accept for a check on the solver's main input.

@@ -1,6 +1,7 @@
 /*
- * Runs the built FEA solver as a separate dotnet process on one fixed anchor-plate JSON and checks
- * the JSON it prints. RunSolver finds the solver assembly by starting from the test output folder.
+ * Runs the built FEA solver as a separate dotnet process on one anchor plate, at full and at half
+ * anchor load, and checks the JSON it prints. RunSolver finds the solver assembly by starting from
+ * the test output folder.
  * It passes the plate and an option word as command-line arguments and parses standard output, and
  * each test then reads fields from that document. The Calc option is checked for a consistent mesh
  * and stresses, and the Thickness option for a minimum plate thickness.
@@ -27,9 +28,16 @@
             "\"Profile\":{\"ProfileOutline\":[],\"ProfileInline\":[]},\"Stiffeners\":[]}}";
 
         /// <summary>
+        /// The same plate with both anchor forces halved, so the load keeps its pattern and sums to 10000.
+        /// </summary>
+        private static readonly string HalfLoadPlateInput = PlateInput
+            .Replace("\"Force\":12000.0", "\"Force\":6000.0")
+            .Replace("\"Force\":8000.0", "\"Force\":4000.0");
+
+        /// <summary>
         /// Starts the built FEASolverApp with the arguments written as 005 FEASolver.ComputeFEA writes them.
         /// </summary>
-        private static JsonElement RunSolver(string option)
+        private static JsonElement RunSolver(string option, string plateInput = PlateInput)
         {
             var testOutput = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // The name of the folder above the output folder is taken as the build configuration,
@@ -47,7 +55,7 @@
 
             var start = new ProcessStartInfo("dotnet")
             {
-                Arguments = "\"" + solver + "\" \"" + PlateInput + "\" \"" + option + "\"",
+                Arguments = "\"" + solver + "\" \"" + plateInput + "\" \"" + option + "\"",
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
@@ -95,5 +103,29 @@
             // The minimum must be positive and no more than the plate's given thickness of 20.
             Assert.InRange(result.GetProperty("MinAnchorPlateThickness").GetDouble(), 0.001, 20.0);
         }
+
+        [Fact]
+        public void CalcAnswersLowerForceAndStressAtHalfLoad()
+        {
+            JsonElement full = RunSolver("Calc").GetProperty("LoadCaseResultList")[0];
+            JsonElement halfResult = RunSolver("Calc", HalfLoadPlateInput);
+
+            Assert.False(halfResult.GetProperty("Error").GetBoolean());
+            JsonElement half = halfResult.GetProperty("LoadCaseResultList")[0];
+            Assert.Equal(10000.0, half.GetProperty("CompressiveForce").GetDouble());
+            Assert.True(half.GetProperty("MaxStressValue").GetDouble() > 0);
+            Assert.True(half.GetProperty("MaxStressValue").GetDouble() < full.GetProperty("MaxStressValue").GetDouble());
+        }
+
+        [Fact]
+        public void ThicknessAnswersNoThickerPlateAtHalfLoad()
+        {
+            double full = RunSolver("Thickness").GetProperty("MinAnchorPlateThickness").GetDouble();
+            JsonElement half = RunSolver("Thickness", HalfLoadPlateInput);
+
+            Assert.False(half.GetProperty("Error").GetBoolean());
+            // Equal values are allowed, as both loads may end on the same thickness.
+            Assert.InRange(half.GetProperty("MinAnchorPlateThickness").GetDouble(), 0.001, full);
+        }
     }
 }
